After a product has been looked up, changing the store box only refreshes the store name. The loaded product stays, so registering writes it into the new store. That store's row was never checked, and a modify can report success while updating nothing. A store change should load the product again for the new store.

Subtxt商品_Lost checks the product against SYOHN for the store in txt店舗. New mode needs the row to be absent; modify and delete need it present. Only then does it keep glngJAN. txt店舗_LostFocus only looks up the store name and shows message 7 if there is none. It does nothing about a product that is already loaded. Sub登録処理 reads txt店舗 again when it writes, so it can target a store the product was never checked against. For example, product 100 is loaded in modify mode for store 12, and the user then types 30. The UPDATE for store 30 may match no row, yet the SETMF rebuild still runs and message 5 still appears. In new mode, the absence check was made in store 12 but the INSERT goes to store 30.

One fix would be to refuse registration when the store differs. It is more useful to load the product again in the new store. That runs the existence check for the current mode and shows that store's values. Reloading on every LostFocus would throw away price edits when the user only tabs through the store box. So I need to remember the store of the last successful lookup, in a field set where the lookup passes its mode check. The reload then runs only when the valid store number differs from it and a product is loaded.

Before reloading I clear glngJAN. If the product box has been blanked, Subtxt商品_Lost returns early and would otherwise leave the old code pointing at the old store. With the clear, nothing stays loaded and registration is blocked. If the product is missing in the new store in modify mode, the existing path shows message 1, clears the code and focuses txt商品. Typing 12 back over 12 triggers no reload, so edits survive. A store chosen through the store search elsewhere probably bypasses LostFocus, and that still has to be checked.

A test should load product 100 in store 12 in modify mode, change to a store without that row, and expect message 1 with glngJAN at 0. Re-entering the same store should keep the edited prices.

@@ -56,6 +56,10 @@
 		/// false afterwards.
 		/// </summary>
 		private bool mblnChk_Cancel;
+		/// <summary>
+		/// Store the loaded product was looked up in; a later store change reloads the product.
+		/// </summary>
+		private int mintTenpo_JAN;
 		private bool mblnERR_On;
 		private bool mblnEnd;
 		private OracleCommand mcmdMate = new OracleCommand();
@@ -200,6 +204,14 @@
 					this.txt店舗.Focus();
 					this.txt店舗.SelectAll();
 				}
+				else if (ModH1210NZ_Main.glngJAN != 0L && intTenpo != this.mintTenpo_JAN)
+				{
+					// A product loaded for another store is looked up again in this store, so
+					// registration never writes values checked against one store into another;
+					// the code is cleared first so a blank product box leaves nothing loaded.
+					ModH1210NZ_Main.glngJAN = 0L;
+					this.Subtxt商品_Lost();
+				}
 			}
 			this.mblnChk_Cancel = false;
 		}
@@ -235,6 +247,7 @@
 				this.txt商品.SelectAll();
 				return;
 			}
+			this.mintTenpo_JAN = intTenpo;
 			// Old values are zeroed so a product not yet in SYOHN starts from 0.
 			ModH1210NZ_Main.gdecSDkin_Old = 0m;
 			ModH1210NZ_Main.gdecSDkinS_Old = 0m;
